The prompt set and firmware tests check a refused request only by its answer. A duplicate copy, a recording that is not a wave file, a request for an unknown prompt, a firmware upload while multiple firmwares are off, a duplicate firmware and a push of an unknown firmware all pass even if the server has already changed something before refusing. Each of these refusals should also be shown to leave the phone system as it was: prompt set folders and files, the active set, queued calls and the firmware listings. All present status and message checks must stay.

The refusals in these two tests stop at the HTTP answer. The second copy named "627 copy" is checked for 400 and for WARNINGS.XAPI.DUPLICATE, the upload of new627.mp3 for 400, and the P999 requests for 404. The firmware refusals follow the same pattern with 403, 400 and 404. None of these places looks at the phone system afterwards.

That matters because a refusal is where half-done work tends to hide. An endpoint can create a folder, open a file for writing or queue a command first, and only then find out that the request is not allowed. The caller sees a correct error code while the system has already changed. The successful requests nearby are checked for their effect, for example by comparing the bytes of p627.wav, so the refusals are the weaker half.

Take the non-wave upload. Just before it, p627.wav holds Wav(100). Suppose the server wrote the body to that file and then rejected it. The file would now hold the 14 ASCII bytes of "ID3 not a wave", the answer would still be 400, and the present assertion on refused.StatusCode would pass. With the state compared, the entry for p627.wav carries a different SHA-256 value after the answer than before it, so the test fails and points at the damaged file.

The duplicate copy is the second example. Suppose Pbx.Copy created its target folder before it compared names. Today the status is 400, the body contains WARNINGS.XAPI.DUPLICATE, and both assertions pass with a stray folder on disk. Under the new check the list of set folders has one more entry after the request than before, and the comparison fails. If nothing is created, the two lists are equal and the test continues as it does now.

I want one shape for all of these, so I add a helper, Refused, which takes the expected status, the request and a way to read the state. It reads the state, sends the request, asserts the status, reads the state again and compares the two. It returns the body, so the duplicate cases can still look for their warning text. The status assertion also prints the numeric code and the body, where the replaced Assert.Equal calls on the status report only the two codes.

The alternative is to write a specific assertion after each refusal, such as a byte comparison after the bad upload and a filter on make-call after the unknown prompt. That is shorter for each case, but it only catches the damage I think of for that one request. A download of P999 that switched the active set, or a bad upload that queued a call, would slip through. Comparing the same set of facts around every refusal costs little and does not require guessing which side effect goes with which endpoint.

For prompt sets the state consists of the value of ACPRMSET, the folders that lie beside the given set, the files in both the original and the copy with a hash of each, and the make-call commands queued since a given moment. Hashes keep the entries short, so a failing comparison stays readable. I sort the entries with an ordinal comparer, because directory enumeration promises no order and a reordering must not look like a change.

The moment for the commands is taken once, before the duplicate copy, and is used by all the prompt set refusals. The existing since variable is taken later, just before the successful RecordPrompt call, and the lookup of that call depends on it, so I leave it alone and name the earlier one started. When the P999 recording is refused, the successful call for P627 is already in the queue. It appears in both readings and cancels out, so only an extra call makes the test fail.

For firmwares the state comes from two endpoints that this test class already uses: the Firmwares listing, with Id and Filename, and the FileNames of Pbx.GetFirmwareState(). Both are needed. The listing shows what is registered. The state names files that the cleanup would remove, which is where a file for an unused model shows up. Each entry gets a prefix, so a name that moves from one source to the other is still seen as a difference.

The 403 case needs some care. The request has to run while IPPHONE_MULTI_FIRMWARES is "0", but I do not know whether the two reading endpoints answer normally in that mode, and they may well refuse too. So I set the parameter to "1" first, and the request itself switches it to "0", posts, and switches it back to "1". Both readings then happen under the same setting, and the successful upload that follows starts with "1", as it does today. If the post throws in between, the value stays "0" only until cleanup, which probably puts the saved value back.

A refused upload that still registered fw627.bin would perhaps be noticed today, because the next upload of the same name should then be rejected as a duplicate. That failure would appear one step too late and blame the wrong request. If only the file were left behind, without a registration, the present lines might not notice at all. Comparing straight after the refusal covers both situations and names the request that caused them.

Comparing before and after, rather than expecting an exact list, also keeps the tests independent of what else the shared phone system holds. Other prompt sets or firmwares may exist, and the helpers do not care, provided nothing else changes them during the few requests in question. I expect the tests that share this host to run one after another, since a parallel change to a set folder would otherwise disturb the comparison. That is worth checking against the collection definition.

There are limits that I accept. The prompt set state looks at folders rather than at stored records, so a duplicate copy that left a record but no folder would go unseen. If a refused copy does leave a folder, the test reports it but does not know its name, so it does not remove it. I also do not add an upload of non-wave bytes under a .wav name. Whether the server judges the name or the content would have to be confirmed first, and this work is about the refusals already covered.

What the tests should pin down is therefore simple: for each refusal, the same status as before, the same warning text where one is checked today, and an unchanged state. The DUPLICATE checks now run on the string that Refused returns, so nothing is loosened. The successful requests between the refusals keep their own assertions, because their purpose is to change the state and they already say how.

@@ -40,6 +40,53 @@
         // Clone gives an element that stands apart from its JsonDocument; callers read properties
         // only where an object body is expected.
         return body.Length == 0 || !body.StartsWith('{') ? default : JsonDocument.Parse(body).RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Sends a request that must be refused. Asserts the status code, and that the state read after
+    /// the answer equals the state read before the request. Returns the body of the answer.
+    /// </summary>
+    static async Task<string> Refused(HttpStatusCode expected, Func<Task<HttpResponseMessage>> send, Func<Task<string[]>> state)
+    {
+        var before = await state();
+        using var response = await send();
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected, $"{(int)response.StatusCode}: {body}");
+        Assert.Equal(before, await state());
+        return body;
+    }
+
+    /// <summary>
+    /// What a prompt set request can change: the active set, the folders of all sets, the files of
+    /// the given set folders with their hashes, and the make-call commands queued since a moment.
+    /// </summary>
+    static Task<string[]> PromptSetState(DateTime since, params string[] dirs)
+    {
+        var ps = XapiHost.Ps;
+        var state = new List<string> { "active " + ps.GetParameterValue("ACPRMSET") };
+        // The folders of the sets lie side by side, so the parent of one shows them all.
+        var root = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(dirs[0]));
+        state.AddRange(Directory.GetDirectories(root).Select(d => "set " + d));
+        foreach (var file in dirs.SelectMany(d => Directory.GetFiles(d, "*", SearchOption.AllDirectories)))
+            state.Add("file " + file + " " + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.IO.File.ReadAllBytes(file))));
+        state.AddRange(ps.GetAll<CoreCommand>().Where(c => c.Name == "make-call" && c.Time >= since)
+            .Select(c => "call " + c.Args["kind"] + " " + c.Args["extension"] + " " + c.Args["filename"]));
+        // Directory listings come in no promised order.
+        state.Sort(StringComparer.Ordinal);
+        return Task.FromResult(state.ToArray());
+    }
+
+    /// <summary>
+    /// The listed firmwares, and the files the firmware state counts for the cleanup.
+    /// </summary>
+    static async Task<string[]> FirmwareState(HttpClient client)
+    {
+        var listed = await Ok(await client.GetAsync("/xapi/v1/Firmwares"));
+        var unused = await Ok(await client.GetAsync("/xapi/v1/Firmwares/Pbx.GetFirmwareState()"));
+        return listed.GetProperty("value").EnumerateArray()
+            .Select(f => "listed " + f.GetProperty("Id").GetString() + " " + f.GetProperty("Filename").GetString())
+            .Concat(unused.GetProperty("FileNames").EnumerateArray().Select(f => "unused " + f.GetString()))
+            .OrderBy(f => f, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -170,10 +217,13 @@
             // The copy has the same wave bytes, and its SetInfo.xml carries the new name.
             Assert.Equal(Wav(100), System.IO.File.ReadAllBytes(Path.Combine(copyDir, "p627.wav")));
             Assert.Contains("name=\"627 copy\"", System.IO.File.ReadAllText(Path.Combine(copyDir, "SetInfo.xml")));
-            // A second copy under the same name is refused as a duplicate.
-            var twice = await client.PostAsync($"/xapi/v1/PromptSets({set.ID})/Pbx.Copy", Json("""{ "overrides": { "PromptSetName": "627 copy" } }"""));
-            Assert.Equal(HttpStatusCode.BadRequest, twice.StatusCode);
-            Assert.Contains("WARNINGS.XAPI.DUPLICATE", await twice.Content.ReadAsStringAsync());
+            // Every refusal below must leave both sets, the active set and the queued calls as they were.
+            var started = DateTime.UtcNow;
+            Func<Task<string[]>> state = () => PromptSetState(started, dir, copyDir);
+            // A second copy under the same name is refused as a duplicate, and leaves no folder behind.
+            var twice = await Refused(HttpStatusCode.BadRequest,
+                () => client.PostAsync($"/xapi/v1/PromptSets({set.ID})/Pbx.Copy", Json("""{ "overrides": { "PromptSetName": "627 copy" } }""")), state);
+            Assert.Contains("WARNINGS.XAPI.DUPLICATE", twice);
 
             await Ok(await client.PostAsync($"/xapi/v1/PromptSets({copyId})/Pbx.SetActive", Json("{}")), HttpStatusCode.NoContent);
             Assert.Equal("627 copy", (await Ok(await client.GetAsync("/xapi/v1/PromptSets/Pbx.GetActive()"))).GetProperty("PromptSetName").GetString());
@@ -187,10 +237,11 @@
             // A shorter recording replaces the longer one whole, with no old bytes left after it.
             await Ok(await client.PostAsync($"/xapi/v1/PromptSets({set.ID})/UploadPrompt?promptId=P627", File("old627.wav", Wav(100))), HttpStatusCode.NoContent);
             Assert.Equal(Wav(100), System.IO.File.ReadAllBytes(Path.Combine(dir, "p627.wav")));
-            // A body that is not a wave file is refused.
-            var refused = await client.PostAsync($"/xapi/v1/PromptSets({set.ID})/UploadPrompt?promptId=P627", File("new627.mp3", Encoding.ASCII.GetBytes("ID3 not a wave")));
-            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/xapi/v1/PromptSets({set.ID})/DownloadPrompt?promptId=P999")).StatusCode);
+            // A body that is not a wave file is refused, and the recording in place is kept.
+            await Refused(HttpStatusCode.BadRequest,
+                () => client.PostAsync($"/xapi/v1/PromptSets({set.ID})/UploadPrompt?promptId=P627", File("new627.mp3", Encoding.ASCII.GetBytes("ID3 not a wave"))), state);
+            await Refused(HttpStatusCode.NotFound,
+                () => client.GetAsync($"/xapi/v1/PromptSets({set.ID})/DownloadPrompt?promptId=P999"), state);
             // Recording the prompt by phone asks the core for a call to the extension that records into its file.
             var since = DateTime.UtcNow;
             await Ok(await client.PostAsync($"/xapi/v1/PromptSets({set.ID})/Pbx.RecordPrompt", Json("""{ "promptId": "P627", "extension": "000" }""")), HttpStatusCode.NoContent);
@@ -198,7 +249,9 @@
             // cannot match.
             var call = ps.GetAll<CoreCommand>().Last(c => c.Name == "make-call" && c.Time >= since);
             Assert.Equal(("RecordFile", "000", Path.Combine(dir, "p627.wav")), (call.Args["kind"], call.Args["extension"], call.Args["filename"]));
-            Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync($"/xapi/v1/PromptSets({set.ID})/Pbx.RecordPrompt", Json("""{ "promptId": "P999", "extension": "000" }"""))).StatusCode);
+            // An unknown prompt is refused without a further call: the one just queued stays the only one.
+            await Refused(HttpStatusCode.NotFound,
+                () => client.PostAsync($"/xapi/v1/PromptSets({set.ID})/Pbx.RecordPrompt", Json("""{ "promptId": "P999", "extension": "000" }""")), state);
 
             // The old active set is put back before the copy is deleted, so the copy is no longer
             // the one ACPRMSET names.
@@ -230,24 +283,33 @@
         string id = null;
         try
         {
-            ps.SetParameter("IPPHONE_MULTI_FIRMWARES", "0");
-            // While IPPHONE_MULTI_FIRMWARES is "0", an upload is refused with 403.
-            Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsync(url, File("fw627.bin", [6, 2, 7]))).StatusCode);
-
+            // The parameter is "0" only for the upload itself, so that the firmwares are read under
+            // the same setting before and after it.
             ps.SetParameter("IPPHONE_MULTI_FIRMWARES", "1");
+            await Refused(HttpStatusCode.Forbidden, async () =>
+            {
+                // While IPPHONE_MULTI_FIRMWARES is "0", an upload is refused with 403.
+                ps.SetParameter("IPPHONE_MULTI_FIRMWARES", "0");
+                var response = await client.PostAsync(url, File("fw627.bin", [6, 2, 7]));
+                ps.SetParameter("IPPHONE_MULTI_FIRMWARES", "1");
+                return response;
+            }, () => FirmwareState(client));
+
             await Ok(await client.PostAsync(url, File("fw627.bin", [6, 2, 7])), HttpStatusCode.NoContent);
             // Assert.Single with a filter finds the uploaded file among any other listed
             // firmwares.
             var firmware = Assert.Single((await Ok(await client.GetAsync("/xapi/v1/Firmwares"))).GetProperty("value").EnumerateArray(),
                 f => f.GetProperty("Filename").GetString() == "fw627.bin");
             id = firmware.GetProperty("Id").GetString();
-            var twice = await client.PostAsync(url, File("fw627.bin", [6, 2, 7]));
-            Assert.Equal(HttpStatusCode.BadRequest, twice.StatusCode);
-            Assert.Contains("WARNINGS.XAPI.DUPLICATE", await twice.Content.ReadAsStringAsync());
+            // The same file again is refused, and the first upload stays listed once.
+            var twice = await Refused(HttpStatusCode.BadRequest,
+                () => client.PostAsync(url, File("fw627.bin", [6, 2, 7])), () => FirmwareState(client));
+            Assert.Contains("WARNINGS.XAPI.DUPLICATE", twice);
 
             // The id is escaped inside the quoted OData key.
             await Ok(await client.PostAsync($"/xapi/v1/Firmwares('{Uri.EscapeDataString(id)}')/Pbx.PushFirmwareForPhones", Json("{}")), HttpStatusCode.NoContent);
-            Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/xapi/v1/Firmwares('none627.bin')/Pbx.PushFirmwareForPhones", Json("{}"))).StatusCode);
+            await Refused(HttpStatusCode.NotFound,
+                () => client.PostAsync("/xapi/v1/Firmwares('none627.bin')/Pbx.PushFirmwareForPhones", Json("{}")), () => FirmwareState(client));
             // No phone of the system is of its model: the state counts its file as one the cleanup removes.
             Assert.Contains((await Ok(await client.GetAsync("/xapi/v1/Firmwares/Pbx.GetFirmwareState()"))).GetProperty("FileNames").EnumerateArray(), f => f.GetString().EndsWith("fw627.bin"));
 
